The behavior that stops fixed columns from outgrowing their container only works on grids with exactly two columns. A fixed pane, a splitter and a star pane already make three columns, so nothing is limited and the fixed pane can push the star pane out of view.

Grids with three or more columns should be covered too. Pixel-width columns together must leave room for the star columns' minimum widths and for auto-sized columns, shrink in proportion when space runs short, and stay correct after a splitter drag. Auto columns there stay unlimited, and two-column grids keep today's limits.

SetNonStarredColumnMaxWidth does all its work inside a check for cols.Count == 2, and its own comment says that other layouts are left unchanged. A layout with a pane, a splitter in its own column and a second pane has three columns, so it goes straight past that check. The behavior is attached and its SizeChanged handler runs, yet no MaxWidth is ever set. The fixed pane can then be dragged, or simply declared, wider than the grid can hold.

Take a parent 600 wide with a 200 pixel column, an auto column whose splitter takes 5, and a star column with a MinWidth of 150. Under the present lines the first column gets no limit from this class, so a drag to 700 is not stopped here. Under the new lines 155 is reserved for the star and auto columns, 445 is available, and the first column's MaxWidth becomes 445. At that limit 445, 5 and 150 add up to exactly 600.

I leave the two-column code as it is and send grids with more than two columns to a separate method. Folding both into one routine is tempting, but the two-column code limits any non-star second column, auto ones included, by subtracting the star column's minimum. A general rule has to treat auto columns differently, and I don't want a layout that works today to shift because of that. A single count check keeps the two cases apart, and a one-column grid still does nothing.

In the wider case auto columns are not limited. Their width comes from their content, and the only figure I have for it is ActualWidth, which already reflects any maximum set earlier. Computing a new maximum from a width that an old maximum has squeezed would make the column shrink step by step and recover badly. So auto columns are subtracted at the width they occupy, and only columns whose Width is absolute receive a MaxWidth. For those I read Width.Value, which is the requested width and is unaffected by the maximum, so a pane that was squeezed comes back when the window grows.

With several pixel columns the limits depend on one another. While everything fits, each column may take what the others leave. With requested widths of 300 and 100, a star minimum of 100 and a parent of 600, 500 is available, and the maxima are 400 and 200. When the parent shrinks to 300 only 200 is available for 400 requested. Subtracting the neighbour's full width would then drive the first column to 100 and the second to nothing, which is a poor result. Sharing in proportion gives 150 and 50 instead. The two rules agree when the request exactly equals the space, so there is no jump at the boundary.

Those maxima are only right for the widths they were computed from. In the same 600 wide example, dragging the first column to 400 leaves the second with its old maximum of 200, and with the star minimum that allows 700 in total. Dragging a splitter between columns need not change the size of the grid, so SizeChanged can't be relied on here. I therefore also recompute when a drag completes: the maxima become 400 and 100, and the total is back to 600. Thumb.DragCompletedEvent bubbles, so one handler on the grid catches every splitter inside it. Thumbs elsewhere in the content, such as scroll bars, trigger it as well, but that only repeats a cheap calculation.

LayoutUpdated would catch more, including keyboard moves of a splitter and auto content that grows without resizing the grid. It also fires for layout passes that have nothing to do with this grid, and setting MaxWidth from inside it starts another pass. I prefer the narrower event and accept that those two cases wait for the next size change or drag. The handler has to be removed on detach just as SizeChanged is.

For the width I use the parent's ActualWidth when it exceeds the reserved space, and otherwise the grid's own RenderSize.Width, with the result held at zero. That zero floor matches the fallback at the end of the two-column code. A grid with no star column, or with no pixel column, returns early, because there is either no minimum to protect or nothing to limit.

Some limits remain. WPF lets MinWidth win over MaxWidth, so pixel columns with large minimum widths can still overflow a very small grid. A splitter between two pixel columns also can't widen one by more than the spare space in a single drag, even though the other would shrink, because a maximum per column can't express a joint limit. I accept that cost, since it keeps the total within bounds.

A test should pin down the 445 case, the 400 and 200 pair, the 150 and 50 split at a parent width of 300, and the recalculation once a drag completes. It should also check that a three-column grid without a star column is left alone, that an auto column's MaxWidth is untouched in a wider grid, and that a two-column grid ends up with the same maximum as before.

@@ -1,5 +1,7 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Melnotro.LayerStackManager.UI.Behaviors
 {
@@ -13,6 +15,7 @@
         {
             base.OnAttached();
             AssociatedObject.SizeChanged += Grid_SizeChanged;
+            AssociatedObject.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Grid_DragCompleted));
         }
         protected override void OnDetaching()
         {
@@ -21,7 +24,17 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.SizeChanged -= Grid_SizeChanged;
+                AssociatedObject.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Grid_DragCompleted));
             }
+        }
+
+        /// <summary>
+        /// A splitter drag can change column widths without resizing the grid, so the limits are
+        /// computed again once the drag ends.
+        /// </summary>
+        private void Grid_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            SetNonStarredColumnMaxWidth();
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -30,13 +43,17 @@
         }
 
         /// <summary>
-        /// Only handles a two-column grid with one star column and one fixed column; other layouts
-        /// are left unchanged.
+        /// Handles a two-column grid with one star column and one non-star column here, and passes
+        /// grids with more columns on to <see cref="SetFixedColumnsMaxWidth"/>.
         /// </summary>
         private void SetNonStarredColumnMaxWidth()
         {
             var cols = AssociatedObject.ColumnDefinitions;
-            if (cols.Count == 2)
+            if (cols.Count > 2)
+            {
+                SetFixedColumnsMaxWidth();
+            }
+            else if (cols.Count == 2)
             {
                 if (cols[1].Width.IsStar)
                 {
@@ -85,5 +102,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limits the pixel-width columns of a grid with three or more columns. Grids without a star
+        /// column or without a pixel-width column are left unchanged.
+        /// </summary>
+        private void SetFixedColumnsMaxWidth()
+        {
+            var cols = AssociatedObject.ColumnDefinitions;
+            var fixedCols = cols.Where(c => c.Width.IsAbsolute).ToList();
+            if (fixedCols.Count == 0 || !cols.Any(c => c.Width.IsStar))
+            {
+                return;
+            }
+
+            // Star columns need their minimum, auto columns keep the width they occupy.
+            double reserved = cols.Where(c => c.Width.IsStar).Sum(c => c.MinWidth)
+                + cols.Where(c => c.Width.IsAuto).Sum(c => c.ActualWidth);
+
+            var parent = AssociatedObject.Parent as FrameworkElement;
+            double totalWidth = parent != null && parent.ActualWidth > reserved
+                ? parent.ActualWidth
+                : AssociatedObject.RenderSize.Width;
+            double available = System.Math.Max(0, totalWidth - reserved);
+            double requested = fixedCols.Sum(c => c.Width.Value);
+
+            foreach (var col in fixedCols)
+            {
+                // When the space is too small it is shared in proportion to the requested widths;
+                // otherwise each column may take whatever the other fixed columns leave.
+                col.MaxWidth = requested > available
+                    ? available * col.Width.Value / requested
+                    : available - (requested - col.Width.Value);
+            }
+        }
     }
 }
